The three columns of the fields grid (Field, Column and Type) are set up by hand, one after the other, with the same four settings each. Every column is also declared, created, listed and configured in separate spots, so adding or renaming one means touching all of them, and a slip such as a missing read-only setting is easy to overlook. Describe each column once, by what it shows and its heading, with the shared setup in a single place. The grid must keep the same columns, order, headings, bindings, column names and read-only state.

The grid has three text columns, and each one is spread over four spots. There is a private field, a line in InitializeComponent that creates the object, an entry in the Columns.AddRange call, and a block that sets DataPropertyName, HeaderText, Name and ReadOnly. The three blocks have the same shape, and only two facts really differ between them: the property that is shown and the heading above it.

The third string, the column name, looks independent but is not. DisplayName goes with DisplayNameColumn, ColumnName with ColumnNameColumn, and ColumnType with ColumnTypeColumn, so the name is always the bound property followed by "Column". ReadOnly is true in all three. A small factory that takes the property name and the heading can therefore produce everything the blocks spell out, and a new column can no longer be added with its read-only setting forgotten.

The private fields serve nothing but this setup. Once the columns are created by the factory and passed straight to the grid, there is no need to hold on to them, because the grid's own Columns collection keeps them. Being private, the fields cannot be reached by other classes in normal code. The callers I know of create the browser with its parameterless constructor, set Tab and call ShowButtons, or find the control by its type, and none of that touches a column.

The obvious spot for the factory calls would be the existing AddRange inside InitializeComponent. I decide against that. The method is written in the form the Windows Forms designer reads and rewrites, and the designer does not cope well with calls to a class's own helper methods there. Putting the AddRange in the constructor leaves InitializeComponent with plain creation and property settings. A loop over parallel arrays of names and headings would also remove the repetition, but for three columns it reads worse than three calls that pair the two values.

Position in the constructor matters. The grid object is created in InitializeComponent, so the columns have to come after that call. They should also come before AdminGrid is assigned, because today the base class is handed a grid that already has its columns, and its setter probably looks at the grid in some way. Placing the AddRange just above that assignment meets both conditions, and the existing comment about AdminGrid stays true as it stands.

Taking the last column as an example, the present lines give a column with DataPropertyName "ColumnType", HeaderText "Type", Name "ColumnTypeColumn" and ReadOnly true. With the new lines, CreateFieldColumn("ColumnType", "Type") sets the same binding and heading, builds the name as "ColumnType" + "Column", which is again "ColumnTypeColumn", and sets ReadOnly to true. For the first column, "DisplayName" and "Field" give the name "DisplayNameColumn" in the same way. The order in the array stays DisplayName, ColumnName, ColumnType.

One thing does shift: timing. Today the columns join the grid partway through InitializeComponent and receive their properties afterwards; now they are fully configured first and join once that method has returned. A standard DataGridView accepts both sequences with the same result, since no data source is bound at that point in the constructor. InitializeComponent probably brackets the grid with BeginInit and EndInit, so it still has to be checked that ZenvitiaDataGridView does no column work of its own when initialisation ends.

A test should construct the browser, take the grid and pin down that it has exactly three columns, in order, with the headings Field, Column and Type, the names DisplayNameColumn, ColumnNameColumn and ColumnTypeColumn, the matching DataPropertyName values, and ReadOnly true on each. The names deserve an explicit assertion because they are now derived: anyone who later changes a bound property also changes the column name, and code that looks a column up by its name would probably only notice at run time.

@@ -22,9 +22,6 @@
 	public class ColumnBrowser : AdminGridBrowser
 	{
 		private ZenvitiaDataGridView ListView;
-		private ZenvitiaDataGridViewTextBoxColumn DisplayNameColumn;
-		private ZenvitiaDataGridViewTextBoxColumn ColumnNameColumn;
-		private ZenvitiaDataGridViewTextBoxColumn ColumnTypeColumn;
 		private IContainer components;
 
 		private Tab tab;
@@ -34,9 +31,28 @@
 			this.InitializeComponent();
 			mainCaption = "Fields";
 			noDataText = "There are no fields available for the selected tab.";
+			// Added here, not in InitializeComponent: the forms designer cannot run our own methods.
+			ListView.Columns.AddRange(new DataGridViewColumn[] {
+				CreateFieldColumn("DisplayName", "Field"),
+				CreateFieldColumn("ColumnName", "Column"),
+				CreateFieldColumn("ColumnType", "Type")});
 			// Must follow InitializeComponent, which creates ListView; assigned earlier, it would
 			// be null.
 			this.AdminGrid = ListView;
+		}
+
+		/// <summary>
+		/// Creates a read-only text column bound to the given TabColumn property. The column is
+		/// named after the property, with "Column" appended.
+		/// </summary>
+		private static ZenvitiaDataGridViewTextBoxColumn CreateFieldColumn(string propertyName, string headerText)
+		{
+			ZenvitiaDataGridViewTextBoxColumn column = new ZenvitiaDataGridViewTextBoxColumn();
+			column.DataPropertyName = propertyName;
+			column.HeaderText = headerText;
+			column.Name = propertyName + "Column";
+			column.ReadOnly = true;
+			return column;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -51,9 +67,6 @@
 		private void InitializeComponent()
 		{
 			this.ListView = new ZenvitiaDataGridView();
-			this.DisplayNameColumn = new ZenvitiaDataGridViewTextBoxColumn();
-			this.ColumnNameColumn = new ZenvitiaDataGridViewTextBoxColumn();
-			this.ColumnTypeColumn = new ZenvitiaDataGridViewTextBoxColumn();
 			this.GridClientPanel.SuspendLayout();
 			this.ButtonPanel.SuspendLayout();
 			this.ContentPanel.SuspendLayout();
@@ -83,36 +96,11 @@
 			this.ListView.AddNewItemVisible = false;
 			this.ListView.DeleteItemVisible = false;
 			this.ListView.EditItemVisible = false;
-			this.ListView.Columns.AddRange(new DataGridViewColumn[] {
-				this.DisplayNameColumn,
-				this.ColumnNameColumn,
-				this.ColumnTypeColumn});
 			this.ListView.Dock = DockStyle.Fill;
 			this.ListView.Location = new Point(0, 0);
 			this.ListView.Name = "ListView";
 			this.ListView.RefreshListVisible = false;
 			this.ListView.TabIndex = 22;
-			// 
-			// DisplayNameColumn
-			// 
-			this.DisplayNameColumn.DataPropertyName = "DisplayName";
-			this.DisplayNameColumn.HeaderText = "Field";
-			this.DisplayNameColumn.Name = "DisplayNameColumn";
-			this.DisplayNameColumn.ReadOnly = true;
-			// 
-			// ColumnNameColumn
-			// 
-			this.ColumnNameColumn.DataPropertyName = "ColumnName";
-			this.ColumnNameColumn.HeaderText = "Column";
-			this.ColumnNameColumn.Name = "ColumnNameColumn";
-			this.ColumnNameColumn.ReadOnly = true;
-			// 
-			// ColumnTypeColumn
-			// 
-			this.ColumnTypeColumn.DataPropertyName = "ColumnType";
-			this.ColumnTypeColumn.HeaderText = "Type";
-			this.ColumnTypeColumn.Name = "ColumnTypeColumn";
-			this.ColumnTypeColumn.ReadOnly = true;
 			// 
 			// ColumnBrowser
 			//
